The TcsUsuario query check can only ask whether the caller may query. A query that loads users for editing therefore lets in callers who cannot save. Let such a query opt in to needing update permission too, leaving existing uses exactly as they are.

The query attribute makes one call to ValidateAuthorization, with AuthorizationType.Query and the TcsUsuario record name, and returns whatever comes back. Nothing on the attribute lets a particular use ask for more. That suits lists and lookups, but a query whose only purpose is to fill an edit form gives the same answer as a read-only one, and the user learns that saving is not permitted only after doing the work.

I want a boolean property, RequireUpdate, on the query attribute. It can be set where the attribute is applied, and also in an object initializer before Authorize is called directly, which is how the domain service already runs this check in several places. Placing the update attribute next to the query one would probably serve the declarative case, but direct calls would then need two attribute instances and their own logic to combine the results. A boolean is also narrower than accepting any AuthorizationType, since updating is the only companion permission that an edit form clearly needs.

The query check still runs first, and its denial is returned untouched, so the option can only add a condition. The update check runs only when the option is on and the first result is AuthorizationResult.Allowed. Both checks should judge the same request, so I read the headers once into a local and pass that to each. With the option left at false there is still a single validation with the same arguments, so the existing Authorize(this) calls get what they get today.

Take a caller who holds query permission but not update. Today the result is Allowed. With RequireUpdate set to true it becomes the denial from the update check, and with the default it stays Allowed. A caller without query permission gets the query denial either way. Tests should pin down those cases, plus a caller holding both permissions, who is allowed with the option on.

@@ -104,6 +104,12 @@
 	{
 		private TcsUsuarioDomainService _domainService;
 
+		/// <summary>
+		/// When true, the caller must hold the update permission as well as the query one, for
+		/// queries that load records to be edited. False by default.
+		/// </summary>
+		public bool RequireUpdate { get; set; }
+
 		protected override AuthorizationResult IsAuthorized(IPrincipal principal, AuthorizationContext authorizationContext)
 		{
 			var domainService = _domainService;
@@ -112,7 +118,16 @@
 				domainService = authorizationContext == null ? null : authorizationContext.GetService(typeof(TcsUsuarioDomainService)) as TcsUsuarioDomainService;
 			}
 
-			return BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.TcsUsuario.TcsUsuario", domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers, false);
+			var headers = domainService == null ? ServiceHelper.GetHttpHeaders() : domainService.Headers;
+			var result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Query, "Beltaro.MID6601.BO.TcsUsuario.TcsUsuario", headers, false);
+
+			// A query denial is returned as it is; the update permission only adds to it.
+			if (RequireUpdate && result == AuthorizationResult.Allowed)
+			{
+				result = BeltaroAutorization.ValidateAuthorization(AuthorizationType.Update, "Beltaro.MID6601.BO.TcsUsuario.TcsUsuario", headers, false);
+			}
+
+			return result;
 		}
 
 		public AuthorizationResult Authorize(TcsUsuarioDomainService domainService = null)
